Skinned characters often split into several submeshes, such as body, hair and clothing, each with its own material. The CPU shadow path only reads submesh 0 and always uses the renderer's first material's texture. So any part of the mesh in a later submesh casts no shadow at all. A non-2D or missing main texture also makes triangle lookup fail. The CPU path should produce triangles for every triangle submesh the renderer actually draws, each textured with its own submesh's material. It should leave out submeshes it cannot texture. The GPU path stays as it is.

Today CShadow bakes the pose, bails out with 0 if submesh 0 is not triangles, and otherwise copies vertices, UVs and the index list of submesh 0 only. It returns that list's length divided by three. GetShadowInfo then takes the texture from sourceMesh.material, which is the renderer's first material. It looks up three indices at iShadow*3. Everything beyond submesh 0 is invisible to the shadow system. A character whose hair or clothing sits in submesh 1 or 2 loses those shadows completely. This is not a corner case for skinned meshes, where one renderer with several materials is the usual setup.

The index list has to cover more than one submesh, and each triangle has to remember which texture it uses. I want to keep the existing lookup shape, where triangle n reads indices 3n, 3n+1 and 3n+2, because the comment about triangle 2 reading 6, 7 and 8 and the whole GetShadowInfo loop rest on it. So I concatenate the triangle lists of all included submeshes into m_aryiPos. Beside it I keep two short parallel lists: the first triangle number of each included range, and the Texture2D for that range. GetShadowInfo finds its range by stepping back from the last start until it reaches one at or before iShadow. Submeshes are few, so a linear walk is plenty. The starts are ascending, so the walk is correct.

Another option is to store a submesh index per triangle. That costs a list as long as the triangle count for information that changes only a handful of times. Another is to fetch a material array again inside GetShadowInfo. That repeats the lookup per triangle and could disagree with what CShadow gathered. Resolving the texture once per submesh in CShadow keeps GetShadowInfo cheap. It also keeps it in step with the same bake.

Which submeshes count follows how the renderer draws. Material i goes with submesh i, and a submesh without a material is not drawn. So I loop to the smaller of subMeshCount and the materials array length. I skip any submesh whose topology is not triangles, instead of rejecting the whole mesh the way the submesh-0 check does now. I also skip submeshes whose material is null or whose mainTexture is not a Texture2D. The shadow info needs a texture and texel sizes, and today such a case makes soi.tex null, so reading its width throws. I skip empty submeshes too, so every recorded range holds at least one triangle. That keeps the backward walk from landing on a zero-length range. I use sourceMesh.materials so that slot 0 is the same instanced material sourceMesh.material returned before. The texture for submesh 0 therefore does not change.

GetTriangles into a list clears that list first. So I read each submesh into a scratch list and append it with AddRange, rather than reading straight into m_aryiPos. m_aryiPos, the range starts and the texture list are all cleared at the top of each gather, so a previous frame's data never leaks into a shorter result. The guard in GetShadowInfo used m_meshCached == null. The GPU path also creates that mesh, so a mesh can exist while the lists were never built. I change the guard to check that the range list exists and is non-empty. That is the state GetShadowInfo actually depends on.

Take a mesh with submesh 0 holding 100 triangles and submesh 1 holding 40, with two textured materials. Today CShadow returns 100 and the hair triangles never appear. With the new code it returns 140, the starts are 0 and 100, and iShadow 120 walks back from range 1. Since 100 is not greater than 120, it stops at range 1, takes the second texture, and reads concatenated indices 360 to 362. Those are submesh 1's triangle 20. Now take a mesh whose submesh 0 is lines and submesh 1 is triangles. Today it returns 0; now it returns submesh 1's triangle count.

The GPU path hands over one mesh and one material through GPUShadowableObjectInfo, and that type probably is defined elsewhere with exactly those fields. Teaching it about several submeshes would mean changing that shared contract, which the task leaves alone. So FTryGetGPUShadowInfo keeps its submesh-0 topology check and its single material. The header comment currently says both paths give nothing when submesh 0 is not triangles. That becomes false for the CPU path, so I rewrite it to describe the new gathering and to limit that rule to the GPU path.

Callers see a larger triangle count from CShadow on multi-material renderers, and textures that vary per triangle. A mesh with an untextured first material now yields its other submeshes instead of failing in GetShadowInfo. Single-submesh meshes with a textured material give the same count, the same indices and the same texture as before.

A test should bake a two-submesh mesh with distinct textures and check that the count is the sum of both. It should check that the first and last triangles of each range report the right texture, and that the boundary triangle 100 maps to the second range. Further cases should cover fewer materials than submeshes, a null material, and a non-triangle submesh between two triangle ones, each of which must be skipped without shifting the lookup of the others.

@@ -1,10 +1,12 @@
 /*
  * Feeds the shadow system with triangles from the skinned mesh's current pose. CShadow bakes the
- * pose into one reused Mesh, copies its vertices, UVs and submesh-0 indices into lists, and
- * returns the triangle count. GetShadowInfo reads single triangles from those lists, so it depends
- * on CShadow having run first. The GPU path bakes the same way and hands over the mesh and world
- * matrix. Both paths give nothing when the renderer is missing or disabled, or when submesh 0 is
- * not triangles.
+ * pose into one reused Mesh, copies its vertices and UVs into lists, gathers the indices of every
+ * triangle submesh whose material has a 2D main texture into one list, and returns the triangle
+ * count. GetShadowInfo reads single triangles from those lists and uses the texture of the submesh
+ * each one came from, so it depends on CShadow having run first. The GPU path bakes the same way
+ * and hands over the mesh, the first material and the world matrix. Both paths give nothing when
+ * the renderer is missing or disabled; the GPU path also gives nothing when submesh 0 is not
+ * triangles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     List<Vector3>               m_aryPos;
     List<Vector2>               m_aryUv;
     List<int>                   m_aryiPos;
+    List<int>                   m_aryiPosSubmesh;
+    List<int>                   m_aryiTriStart;
+    List<Texture2D>             m_aryTex;
 
     protected override int CShadow() {
         if (sourceMesh == null || !sourceMesh.enabled)
@@ -26,27 +31,52 @@
         else
             m_meshCached.Clear();
         sourceMesh.BakeMesh(m_meshCached);
-        if (m_meshCached.GetTopology(0) != MeshTopology.Triangles)
-            return 0;
 
         if (m_aryPos == null)
         {
             m_aryPos = new List<Vector3>();
             m_aryUv = new List<Vector2>();
             m_aryiPos = new List<int>();
+            m_aryiPosSubmesh = new List<int>();
+            m_aryiTriStart = new List<int>();
+            m_aryTex = new List<Texture2D>();
         }
         m_meshCached.GetVertices(m_aryPos);
         m_meshCached.GetUVs(0, m_aryUv);
-        m_meshCached.GetTriangles(m_aryiPos, 0);
+        m_aryiPos.Clear();
+        m_aryiTriStart.Clear();
+        m_aryTex.Clear();
+
+        // Submesh i is drawn with material i; submeshes without a material are not drawn at all.
+        Material[] aryMat = sourceMesh.materials;
+        int cSubmesh = Mathf.Min(m_meshCached.subMeshCount, aryMat.Length);
+        for (int iSubmesh=0; iSubmesh<cSubmesh; ++iSubmesh)
+        {
+            if (m_meshCached.GetTopology(iSubmesh) != MeshTopology.Triangles)
+                continue;
+            Texture2D tex = aryMat[iSubmesh] == null ? null : aryMat[iSubmesh].mainTexture as Texture2D;
+            if (tex == null)
+                continue;
+            m_meshCached.GetTriangles(m_aryiPosSubmesh, iSubmesh);
+            if (m_aryiPosSubmesh.Count == 0)
+                continue;
+            m_aryiTriStart.Add(m_aryiPos.Count/3);
+            m_aryTex.Add(tex);
+            m_aryiPos.AddRange(m_aryiPosSubmesh);
+        }
 
         return m_aryiPos.Count/3;
     }
 
     protected override void GetShadowInfo(int iShadow, ref ShadowableObjectInfo soi) {
         CreateShadowInfo(3, ref soi);
-        if (sourceMesh == null || !sourceMesh.enabled || m_meshCached == null)
+        if (sourceMesh == null || !sourceMesh.enabled || m_aryiTriStart == null || m_aryiTriStart.Count == 0)
             return;
-        soi.tex = sourceMesh.material.mainTexture as Texture2D;
+        // Ranges are in submesh order, so the last one starting at or before iShadow holds it.
+        int iRange = m_aryiTriStart.Count - 1;
+        while (iRange > 0 && m_aryiTriStart[iRange] > iShadow)
+            --iRange;
+        soi.tex = m_aryTex[iRange];
         Transform t = sourceMesh.transform;
         Vector2 texSize = new Vector2(soi.tex.width, soi.tex.height);
         // Triangle 2 reads indices 6, 7 and 8.
